The war screen can only show as many players per side as its grids have ready-made entries. If a faction brings more players than that, filling the list breaks partway and the rest of the screen is never set up from the server reply. Both sides should list every player in the reply, however many there are, with the extra rows looking and behaving like the existing ones. Rows should sit in proper grid positions after each fill, and each list should start from the top of its new contents. Rosters that already fit must keep showing the same players in the same entries.

Initialize reads two arrays from the server reply and walks each with its own loop. Player i goes to the grid child whose name is i + 1, looked up with Find on the grid's transform. Nothing checks that such a child exists. The comment beside the own-side loop says as much: the grid needs a child for each player. So the real capacity of the screen is set by how many children someone placed in the grid, while the number of players comes from the server.

When the two disagree, Find returns null and that null goes straight into UpdateMyFactionInfo or UpdateRivalFactionInfo. Those methods exist to fill in the entry, so they probably use the transform at once and throw a null reference. The damage is wider than one missing row, because the exception leaves Initialize. The other side may never be filled, and the mFaction block that follows the enemy loop is never reached.

Take a grid with ten children named "1" to "10" and an own side of twelve players. Under the present lines, players 0 to 9 land in their entries, then i = 10 asks for "11", gets null, and the fill stops there. The enemy loop has not started at that point, and since every child of both grids was hidden beforehand, the enemy side is blank as well. With the new lines, i = 10 asks for "11", finds nothing, gets a fresh entry with that name and fills it, and i = 11 does the same for "12". The enemy side then fills as usual.

The simplest alternative is to put more children in the grids. That only moves the limit, and the code still depends on a number it never states. Another is to stop the loop when the entries run out. That avoids the exception but silently hides players, and on the enemy side a hidden player is one nobody can pick to attack. Creating the missing entries is the only option here that shows what the server sent.

Entries are already found by name and reused between calls, because all children are hidden first and only the needed ones are filled again. I want to keep that scheme. An entry is created only when the lookup fails, and it takes the name the lookup wanted, so the next Initialize finds it like any other child. Destroying and rebuilding the whole list each time would also work, but it throws away entries that are perfectly good and changes more than the problem calls for.

The copy comes from entry "1" of the same grid. The two grids are filled by different methods, which probably expect different children inside an entry, so the source has to belong to the grid being filled. Entry "1" is also the one child that any non-empty roster already needs today, so relying on it adds no new requirement. By the time a copy is made, "1" holds the first player's texts, which is harmless as long as the fill method sets every visible part of an entry. I believe both do, but it is worth confirming on screen.

Click handling on a copied enemy row needs some thought. UIEventListener keeps its handler in a delegate, and Unity does not carry delegates across Instantiate, so a copy should not inherit the first enemy's handler. The fill method then wires the copy for its own player. The result to confirm is that pressing the button in a copied row starts a battle against that row's enemy and not against the first one.

NGUITools.AddChild does the instantiating, parenting and layer assignment, and it is part of the UI library this screen is built on. It also resets the local transform to zero position and unit scale. If the first entry has a different scale, a copy would come out at the wrong size, so I restore the scale from the template. I leave the position alone, because a hand-computed one would have to repeat the grid's own cell and line settings.

That makes a layout pass necessary, or every copy would sit at the grid's origin on top of the others. I call Reposition on the grid after each fill instead of only after growth. A list that grows, shrinks and grows again then always ends in a consistent layout, and there is no extra flag to carry around. For a roster that fits, the grid lays out the same children with its own settings, so I expect the rows to stay where they are.

One grid setting has to be checked: if a grid is set to sort its children by name, "10" sorts before "2" and the rows would be laid out in that order. Copies are appended in player order, so a grid that follows child order needs nothing more. I would not override the setting from code, because it belongs to the scene and would already affect any grid with ten or more children.

The scroll reset also has to move. Today both scroll views are reset before anything is hidden or filled, so they work from the previous contents. If the war view goes from twelve players to five, the present order computes the top from the old twelve rows. With the new order the five rows are shown and laid out first and the reset then measures those. This matters more once a list can outgrow its prepared size, because the bounds now change between calls.

Hiding, filling, laying out and resetting are the same for both sides, and writing them twice would mean keeping two copies of a longer sequence in step. So I put them in one method that takes the grid, the player array and the method that fills one entry. A small private delegate type covers the last argument. The counters m and e are still set to zero before either side is filled, and each fill method is still called once per player in array order. Their summary currently speaks of both loops, so it should speak of both grids being filled instead.

Nothing changes for callers. FactionPageUI holds a Faction_fight_g field, and Initialize keeps its name, its parameter and its meaning. An empty array still leaves its grid with every child hidden, because the lookup never runs. A grid with no entry "1" still fails on the first player, as it does now, and I think that is right, since there is nothing to copy from and the scene itself is broken.

A test should build a grid with two entries and pass three players, then check that a child named "3" exists, is active, carries the third player's name and does not share a position with another row. Passing one player next should leave only "1" active, and passing three again should leave the child count at three, which pins down that copies are reused. On the enemy side, the third row's button should carry the third player's id. A final case with exactly as many players as entries should create nothing.

@@ -4,6 +4,8 @@
  * beaten or out of attacks (e). Pressing an enemy's attack button starts a battle through
  * ControlFight. The battle result either ends the war view with a toast and returns to the social
  * page, or re-runs Initialize with the new data. RefreshUI only updates the countdown label.
+ * A grid that has fewer entries than its side has players is extended with copies of its first
+ * entry; the copies stay in the grid and are reused by later Initialize calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,16 @@
 
     /// <summary>
     /// Reset in Initialize and incremented by UpdateMyFactionInfo and UpdateRivalFactionInfo, so m
-    /// and e are only valid after both loops have run.
+    /// and e are only valid after both grids have been filled.
     /// </summary>
     private int m = 0;
 
     private int e = 0;
+
+    /// <summary>
+    /// Shows one player in one grid entry.
+    /// </summary>
+    private delegate void FillEntry(Transform t, WarsPlayer data);
 
     public void Initialize(ISFSObject dt)
     {
@@ -57,42 +64,9 @@
         m = 0;
         e = 0;
 
-        mUIGrid1.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-        mUIGrid2.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-
-        // All grid children are hidden first, so entries left over from a longer earlier list do
-        // not stay visible.
-        foreach (Transform tr in mUIGrid1.transform)
-        {
-            tr.gameObject.SetActive(false);
-        }
-
-        foreach (Transform tr in mUIGrid2.transform)
-        {
-            tr.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < me.Size(); i++)
-        {
-            ISFSObject data = me.GetSFSObject(i);
-
-            WarsPlayer temp = new WarsPlayer(data);
-
-            // Player i goes into the grid child named i + 1, e.g. the first player into "1", so
-            // the grid needs a child for each player.
-            UpdateMyFactionInfo(mUIGrid1.transform.Find((i + 1).ToString() + ""), temp);
-        }
-
-
-
-        for (int i = 0; i < enemy.Size(); i++)
-        {
-            ISFSObject data = enemy.GetSFSObject(i);
-
-            WarsPlayer temp = new WarsPlayer(data);
-
-            UpdateRivalFactionInfo(mUIGrid2.transform.Find((i + 1).ToString() + ""), temp);
-        }
+        // Own players are counted into m and enemy players into e while the grids are filled.
+        FillGrid(mUIGrid1, me, UpdateMyFactionInfo);
+        FillGrid(mUIGrid2, enemy, UpdateRivalFactionInfo);
 
         if (dt.ContainsKey("mFaction"))
         {
@@ -114,6 +88,63 @@
 
         // Called once directly so the countdown shows without waiting for the next page update.
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Shows all players of one side in a grid, then lays the grid out and scrolls it to its start.
+    /// </summary>
+    private void FillGrid(UIGrid grid, ISFSArray players, FillEntry fill)
+    {
+        // All grid children are hidden first, so entries left over from a longer earlier list do
+        // not stay visible.
+        foreach (Transform tr in grid.transform)
+        {
+            tr.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < players.Size(); i++)
+        {
+            ISFSObject data = players.GetSFSObject(i);
+
+            WarsPlayer temp = new WarsPlayer(data);
+
+            fill(GetEntry(grid, i), temp);
+        }
+
+        // New entries have no position of their own until the grid places them.
+        grid.Reposition();
+
+        // Reset last, so the scroll view measures the entries that are shown now and not those of
+        // the previous list.
+        grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the grid child for the player at index. Player i uses the child named i + 1, e.g.
+    /// the first player uses "1". A missing child is created as a copy of "1".
+    /// </summary>
+    private Transform GetEntry(UIGrid grid, int index)
+    {
+        string entryName = (index + 1).ToString();
+
+        Transform entry = grid.transform.Find(entryName);
+
+        if (entry != null)
+        {
+            return entry;
+        }
+
+        // The copy still shows the first player here; the fill method overwrites that.
+        Transform template = grid.transform.Find("1");
+
+        GameObject copy = NGUITools.AddChild(grid.gameObject, template.gameObject);
+
+        copy.name = entryName;
+
+        // AddChild resets the scale to one, so the scale of the template is put back.
+        copy.transform.localScale = template.localScale;
+
+        return copy.transform;
     }
 
     public void OnClickBack(GameObject sender)
